Cancelling a centralized upgrade can leave it half cancelled. If one server is downloading while another is already installing, the download is stopped, yet the session cannot be closed and the caller only gets false. A cancel should stop every working server, or touch none of them and return false when any cannot be stopped, with the log naming the blocking servers and why. The check for whether a cancel is possible should follow the same rule, so preflight checks that can be cancelled no longer count as an obstacle. Downloads remain always cancellable.

CancelSession reads the current session, takes its working servers and calls StopRunningStage on each of them in turn. Whether a server can be stopped at all is only found out inside that loop, one server at a time. By the time the loop reaches a server with no stop action, the servers before it have already been asked to stop. The servers after it are asked as well, because nothing ends the loop.

That matters because a session closes only when no working server remains, as the header comment says. A working server is one in the upgrade session whose StageProgress is Running. If one server sits in Installation, its stage has no stop action, so it normally keeps the session open whatever happens to the others. Stopping the others then gains nothing and costs the progress of their downloads.

Take a session with server A in Download and server B in Installation, both Running. Under the present lines A goes to StopDownload, B only produces the debug message that the STOP operation is unsupported, and DeactivateSession is called. It finds B still working and returns false, unless B happens to finish in between. The caller sees false, which reads as "nothing was cancelled", although A has been told to stop.

IsPossibleToCancel has a related problem. It returns true only when every working server has Stage equal to OrionServerStage.Download. StopRunningStage, however, also has an action for PreflightCheck, which goes ahead when PreInstallState is LocalInstallationIsRunning. The check and the cancel therefore disagree about what can be cancelled, and each keeps its own version of the rule.

Both problems come from the same gap: there is no single place that says, before anything is sent, what a cancel would do with each server. I want to build that answer first, as a plan with one step per working server. A step holds either the action that stops the server or the reason why it cannot be stopped. CancelSession acts on the plan, and IsPossibleToCancel only looks at it.

A smaller alternative is to call IsPossibleToCancel at the top of CancelSession. With its present rule that would refuse every session with a server in PreflightCheck, so the preflight cancel could never run. It would also read the session twice, so the check and the stops could work from different states. Planning from the session object that CancelSession already holds avoids both.

I turn StopRunningStage into PlanStop and keep its switch, because the split between stages is already right there. Download gives a stoppable step that wraps StopDownload. Installation, Configuration, None and ConnectionCheck give a blocked step, and so does an undefined stage in the default branch. An unknown stage has no stop action today either, so treating it as blocking is the cautious reading.

PreflightCheck needs one more look, because its stage alone does not decide the matter. Today CancelPreflightChecks tests PreInstallState itself and returns early when it is not LocalInstallationIsRunning. If that test stayed inside the action, the plan would call such a server stoppable and the cancel would then silently skip it. I move the test into PlanPreflightStop, so that CancelPreflightChecks is only reached for servers where a cancel is really sent.

With the plan in place, the example of A in Download and B in Installation gives one stoppable and one blocked step. CancelSession logs that B cannot be stopped because stage Installation cannot be stopped using service, adds that no server was asked to stop, and returns false. A keeps downloading. IsPossibleToCancel gives false for this session, as it does today.

The second example is A in Download and B in PreflightCheck with PreInstallState LocalInstallationIsRunning. Today IsPossibleToCancel gives false, because B is not in Download, even though CancelSession would send a stop to both. With the plan both steps are stoppable, so the answer becomes true and CancelSession sends both stops as before. If B has any other PreInstallState, the answer stays false, and A's download is now left alone too.

A plan without blocked steps does not promise that the session closes at once. The stops remain best-effort, with failures logged inside the stop helpers, and the final result still comes from DeactivateSession, which re-reads the session. A server that is still Running at that moment makes the result false. A preflight check may well need some time before its progress changes, so a caller probably has to be ready for false there, as it does now.

Some edges need no special branch. With no working servers the plan is an empty array, Any finds nothing blocked, IsPossibleToCancel returns true and CancelSession goes straight on to DeactivateSession. With no session, both methods skip the plan as they skip the working servers today. One timing difference is real: if a blocking server finishes just after the session is read, the present code might still close the session, whereas the new code returns false and the cancel has to be asked for again. I accept that, because no other server has been disturbed in the meantime.

The public methods keep their signatures and the constructor is untouched, so the container registration of CentralizedUpgradeTerminator for ICentralizedUpgradeTerminator keeps working. The step type is a private nested class, since nothing outside needs it. The debug messages for unsupported stages and for the skipped preflight check give way to info messages, because a blocked server is now the reason for the refusal and should be readable in a normal log. The header comment also has to change, since it describes the download-only rule.

Tests should pin the refusal first: with one server in Download and one in Installation, CancelDownload is never called and the result is false, in whichever order the servers come. The same should hold for a PreflightCheck server whose PreInstallState is not LocalInstallationIsRunning. A mixed session of a download and a cancellable preflight check should make IsPossibleToCancel return true and should reach both terminators. One more case should let the first stop throw and verify that the second server is still asked to stop.

@@ -1,10 +1,12 @@
 /*
  * Stops and closes the current centralized-upgrade session. A server counts as working when it is
- * in the upgrade session and its stage progress is Running. CancelSession asks each working server
- * to stop its stage, sending downloads to the download terminator and preflight checks to the
+ * in the upgrade session and its stage progress is Running. CancelSession plans a stop for every
+ * working server first. If any of them cannot be stopped it stops none and returns false. Otherwise
+ * it stops them all, sending downloads to the download terminator and preflight checks to the
  * preflight terminator. It then calls DeactivateSession, which re-reads the session and clears the
  * credentials, the session and the stored values only when no working server remains.
- * IsPossibleToCancel allows a cancel when every working server is still downloading.
+ * IsPossibleToCancel uses the same plan and allows a cancel when no working server blocks it: a
+ * download can always be stopped, a preflight check only while the local installation is running.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,24 @@
         {
             var session = sessionRepository.GetCurrent();
 
-            // Stop requests are best-effort: failures are logged inside the stop helpers, so one
-            // failing server does not stop the loop over the rest.
+            // All stops are planned before the first one is sent. A server that cannot be stopped
+            // keeps the session open, so stopping only the others would leave the upgrade half
+            // cancelled.
             if (SessionExists(session))
             {
-                var workingServers = this.GetWorkingServers(session);
-                workingServers.ForEach(item => StopRunningStage(item, session.SessionId));
+                var stopPlan = this.CreateStopPlan(session);
+                if (stopPlan.Any(step => step.IsBlocked))
+                {
+                    LogBlockedSteps(stopPlan, session.SessionId);
+                    return false;
+                }
+
+                // Stop requests are best-effort: failures are logged inside the stop helpers, so
+                // one failing server does not stop the loop over the rest.
+                foreach (var step in stopPlan)
+                {
+                    step.Stop();
+                }
             }
 
             // Deactivation re-reads the session. A server stopped by the download path is recorded
@@ -111,14 +125,10 @@
 
             if (SessionExists(session))
             {
-                var workingServers = this.GetWorkingServers(session);
-                if (!workingServers.IsNullOrEmpty())
-                {
-                    // Cancel is allowed only when every working server is in Download. Two running
-                    // servers, one in Download and one in PreflightCheck, give false. With no
-                    // session or no working servers the answer is true.
-                    return workingServers.All(x => x.Stage == OrionServerStage.Download);
-                }
+                // The answer comes from the same plan that CancelSession follows. Two running
+                // servers, one in Download and one in Installation, give false. With no session or
+                // no working servers the answer is true.
+                return !this.CreateStopPlan(session).Any(step => step.IsBlocked);
             }
 
             return true;
@@ -129,27 +139,41 @@
             return session != null;
         }
 
-        private void StopRunningStage(InstallationSessionOrionServer server, int sessionId)
+        private ServerStopStep[] CreateStopPlan(InstallationSession session)
+        {
+            // One step per working server. Building the plan does not stop anything.
+            return this.GetWorkingServers(session)
+                .Select(server => PlanStop(server, session.SessionId))
+                .ToArray();
+        }
+
+        private void LogBlockedSteps(ServerStopStep[] stopPlan, int sessionId)
+        {
+            foreach (var step in stopPlan.Where(x => x.IsBlocked))
+            {
+                logger.Info($"Server {step.Server.Name} cannot be stopped: {step.BlockReason}.");
+            }
+
+            logger.Info($"Session {sessionId} is not canceled. No server was asked to stop.");
+        }
+
+        private ServerStopStep PlanStop(InstallationSessionOrionServer server, int sessionId)
         {
             // Only Download and PreflightCheck have a stop action. The other known stages and any
-            // undefined value are only logged at debug level.
+            // undefined value block the cancel.
             switch (server.Stage)
             {
                 case OrionServerStage.Download:
-                    StopDownload(server, sessionId);
-                    break;
+                    return ServerStopStep.Stoppable(server, () => StopDownload(server, sessionId));
                 case OrionServerStage.PreflightCheck:
-                    CancelPreflightChecks(server);
-                    break;
+                    return PlanPreflightStop(server);
                 case OrionServerStage.Installation:
                 case OrionServerStage.Configuration:
                 case OrionServerStage.None:
                 case OrionServerStage.ConnectionCheck:
-                    logger.Debug($"Server {server.Name} stage {server.Stage}, STOP operation is unsupported using service.");
-                    break;
+                    return ServerStopStep.Blocked(server, $"stage {server.Stage} cannot be stopped using service");
                 default:
-                    logger.Debug($"Undefined server {server.Name} stage {server.Stage}. No stop action will be performed.");
-                    break;
+                    return ServerStopStep.Blocked(server, $"stage {server.Stage} is undefined");
             }
         }
 
@@ -167,18 +191,22 @@
             }
         }
 
+        private ServerStopStep PlanPreflightStop(InstallationSessionOrionServer server)
+        {
+            // A preflight cancel can be sent only when the server reports
+            // LocalInstallationIsRunning. Any other pre-install state blocks the cancel.
+            if (server.PreInstallState != OrionServerPreInstallState.LocalInstallationIsRunning)
+            {
+                return ServerStopStep.Blocked(server, $"preflight checks cannot be canceled in PreInstallState {server.PreInstallState}");
+            }
+
+            return ServerStopStep.Stoppable(server, () => CancelPreflightChecks(server));
+        }
+
         private void CancelPreflightChecks(InstallationSessionOrionServer server)
         {
             try
             {
-                // A preflight cancel is sent only when the server reports
-                // LocalInstallationIsRunning. Any other pre-install state is skipped.
-                if (server.PreInstallState != OrionServerPreInstallState.LocalInstallationIsRunning)
-                {
-                    logger.Debug($"Skipping cancel preflight check on {server.Name}. PreInstallState {server.PreInstallState}");
-                    return;
-                }
-
                 logger.Debug($"Trying to cancel preflight checks on {server.Name} ({server.IP})");
                 this.preflightChecksTerminator.Cancel(server.Name);
                 logger.Debug($"Preflight checks canceled on {server.Name}");
@@ -197,5 +225,41 @@
             return session.OrionServers.Where(server => server.IsServerInCuSession() && server.StageProgress == OrionServerStageProgress.Running)
                 .ToArray();
         }
+
+        // What a cancel does with one working server: it holds either the action that stops the
+        // server or the reason why the server cannot be stopped.
+        private sealed class ServerStopStep
+        {
+            private readonly Action stopAction;
+
+            private ServerStopStep(InstallationSessionOrionServer server, Action stopAction, string blockReason)
+            {
+                this.Server = server;
+                this.stopAction = stopAction;
+                this.BlockReason = blockReason;
+            }
+
+            public InstallationSessionOrionServer Server { get; }
+
+            public string BlockReason { get; }
+
+            public bool IsBlocked => this.stopAction == null;
+
+            public static ServerStopStep Stoppable(InstallationSessionOrionServer server, Action stopAction)
+            {
+                return new ServerStopStep(server, stopAction, null);
+            }
+
+            public static ServerStopStep Blocked(InstallationSessionOrionServer server, string blockReason)
+            {
+                return new ServerStopStep(server, null, blockReason);
+            }
+
+            // Must be called only on a step that is not blocked.
+            public void Stop()
+            {
+                this.stopAction();
+            }
+        }
     }
 }
